The byte address value mishandles numbers above 255 in its limits and its trend values. A parameter limit that does not fit in a byte is reported as an unrelated small number, and a trend value that is too large is accepted as a different address. Limits should stay meaningful within the byte range, and an oversized trend value should be refused, so nobody ends up with an address they never chose.

Minimum, Maximum and TryGetData all take the UInt_64 field of a trend value and cast it straight to byte. That cast keeps only the low eight bits, so anything above 255 wraps round instead of being recognised as too big. In TryGetData the result is worse than a bad number, because the method then returns Result.GetSuccessResult() unconditionally and the caller has no sign that the address it holds is not the one it passed in.

Two inputs show it. If the parameter's maximum is 256, Maximum gives 0 today, which together with a minimum of 0 leaves a range of a single address; with saturation it gives 255. If TryGetData receives a trend value of 256, it hands back a datum of 0 and reports success; afterwards it hands back 255 with a failing result that says the address is out of range. A parameter maximum of 65535 happens to come out as 255 already, since its low byte is all ones, so the fault hides for the common full-width limits and only appears for others.

The two cases need different answers. A limit is a statement about what this value may hold, and a byte can never exceed 255, so the nearest representable number is the honest one and there is nothing to refuse. A trend value is a request for a specific address, and quietly moving it to 255 would still be a substitution, so TryGetData has to fail. Its signature already returns a Result, so that needs no new contract. I considered a checked cast, but that would turn a property read or a Try method into something that throws, which callers probably do not expect from either.

On failure the out parameter still has to be assigned. I prefer a real datum with the saturated byte over null, because code that looks at the datum before the result keeps getting an object, as it does today. The comparison is made on the full UInt_64 value before any narrowing, so very large numbers are caught as well. A parameter minimum above 255 also saturates to 255, which is the closest a byte can come. Without a parameter, the limits remain 0 and 255. The class backs both SingleByteAddressConfig and SingleByteAddressActual, so both gain the same behaviour; whether any trend consumer relies on the unconditional success still has to be checked, though it probably does not.

Tests should pin the boundary: trend values 0 and 255 succeed and come back unchanged with the given time stamp, while 256 and 300 fail. For the limits, a parameter maximum of 256 should read as 255, one of 200 should stay 200, and a minimum of 0 should stay 0.

@@ -195,7 +195,9 @@
             get
             {
                 if (m_parameterItem.IsNull()) return GetData(0, DateTime.MinValue);
-                return GetData((byte)((Datum)m_parameterItem.MinimumInternalData.Data).TrendValue.UInt_64, DateTime.MinValue);
+                // A parameter limit may be wider than a byte, so it is saturated, not truncated.
+                ulong minimum = ((Datum)m_parameterItem.MinimumInternalData.Data).TrendValue.UInt_64;
+                return GetData(SaturateToByte(minimum), DateTime.MinValue);
             }
         }
         public Datum Maximum
@@ -203,15 +205,32 @@
             get
             {
                 if (m_parameterItem.IsNull()) return GetData(255, DateTime.MinValue);
-                return GetData((byte)((Datum)m_parameterItem.MaximumInternalData.Data).TrendValue.UInt_64, DateTime.MinValue);
+                // Saturated for the same reason as Minimum; a limit of 256 reads as 255, not 0.
+                ulong maximum = ((Datum)m_parameterItem.MaximumInternalData.Data).TrendValue.UInt_64;
+                return GetData(SaturateToByte(maximum), DateTime.MinValue);
             }
         }
 
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
-            // Always succeeds; the cast keeps only the low byte, so 256 becomes 0.
-            data = GetData((byte)trendValue.UInt_64, utcTimeStamp);
+            ulong address = trendValue.UInt_64;
+
+            // The datum is always assigned; when the address does not fit in a byte it carries
+            // the saturated value and the result reports the failure.
+            data = GetData(SaturateToByte(address), utcTimeStamp);
+            if (address > byte.MaxValue)
+            {
+                return new Result("address is out of range");
+            }
             return Result.GetSuccessResult();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits in a byte, and 255 when it is larger.
+        /// </summary>
+        private static byte SaturateToByte(ulong value)
+        {
+            return value > byte.MaxValue ? byte.MaxValue : (byte)value;
         }
     }
 }
